In the dropdown list dialog, the SQL filter for a database lookup can contain parameters that stand for import filter selections, the current user's login and worksheet cells. The user sees only the raw parameters while writing the filter. The filled-in values are used for validation after OK and are never displayed, so a wrong selection or a bad cell reference is hard to spot. Let the user see, from the filter box itself, the filter with its current values, or the problem OK would report. What OK validates and saves must not change.

The OK handler already does the work that the user would like to see. It takes FilterSQL, collects the import filters, the selected filter values and the multi-select setting from the active workbook, and passes them with the Windows login to DBUtilities.InsertSQLParameterValues. It then resolves cell parameters through CellParameter.GetCellParametersInQuery and InsertCellParameterValues. The result lives only in the local variable sqlFilter, and the comment above it says that this copy exists for validation. Nothing there puts it on screen.

That gap matters most right after a parameter is inserted. The insert handler pastes insertParameter.InsertedParameter into txtFilter and moves the focus there, and the user is left looking at a token. Whether it stands for the intended value becomes apparent, at best, from how validation turns out after OK. A filter that is valid SQL but uses the wrong selection gives no hint at all.

The substitution has to be the same code for OK and for the preview. If I wrote a second, simpler version for display, the two could drift apart, and a preview that disagrees with validation is worse than none. So I move the block out of the OK handler into FillInFilterParameters, which takes the filter text and returns the filled-in text, with any cell parameter problem in an out argument. The calls, their order and their arguments stay as they are, including "unknown" as the second argument of GetCellParametersInQuery.

In the OK handler this leaves one call, fed with objUpdatedLookupColumn.FilterSQL as before. The local names errorMsg and sqlFilter survive, so the warning that follows and the validation after it keep working on the same values. The saved FilterSQL still holds the tokens as entered, because the helper works on its own string and assigns nothing to the lookup object.

For display I choose a tooltip under the filter box. A new label or link would need room in the dialog's layout, and a message box would force the user to dismiss something for every look. A ToolTip needs no layout change, and ToolTip.Show lets me place it at the lower edge of txtFilter, so it does not cover the text being read.

I use the MouseHover event with an explicit Show instead of registering a fixed text through SetToolTip. The values depend on the workbook and on what is typed, so the text has to be computed at the moment it is wanted. Computing it on every keystroke would run the whole substitution repeatedly on half-typed tokens. Hovering is a deliberate pause, and one substitution per hover is the same kind of work that OK already does on a click.

A preview also goes stale as soon as the filter changes, so TextChanged hides it. MouseLeave and Leave hide it too. Leave is needed because the insert handler also shows the preview straight after pasting, when the mouse is probably still over the link and no MouseLeave will come from the box. The paste raises TextChanged first, which clears any older tip, and the new one is shown after the focus call.

Take a filter of Region = 'West' with no parameters. Today, hovering over the box runs no code from this dialog. With the change, FillInFilterParameters should return the same string, the comparison with txtFilter.Text finds them equal, and nothing is shown. That is intended, because repeating the text the user can already read would only be noise. An empty or blank filter returns even earlier, before the workbook is consulted.

Now take a filter that compares Region with an import filter parameter while West is selected. Today the box shows the token and the filled-in string stays inside the OK handler. With the change, the tip carries the title "Filter with current values" and the text that validation would receive, something like Region = 'West'. The exact quoting is up to InsertSQLParameterValues, and I do not reproduce it anywhere, so whatever it does is what the user sees.

If a cell parameter cannot be resolved, GetCellParametersInQuery fills the error text, and OK shows that text as a warning and stays open. The preview shows the same text with a warning icon and the title "Filter cannot be filled in". In that case I do not also show the partly filled filter, since OK would not validate it either.

Multi-select import filters can probably expand into a very long list of values, and a tooltip that covers the screen is useless. I therefore cap the preview at 1000 characters: a result of 1200 characters is shown as its first 1000 followed by "...". The cap applies only to the displayed string, after the comparison with the typed text, so it cannot affect that decision, and OK never goes through it. The tip stays up for at most 15 seconds.

Exceptions need slightly different treatment from the other handlers. They call AddinUtilities.HandleError and then ShowWarningMsg, which is right when the user has asked for something to happen. A message box that appears because the mouse rested on a text box would be an irritation, so the preview handler calls HandleError only. Catching inside it also matters for the insert handler: a failing preview must not make it claim that the parameter could not be inserted when the paste has already succeeded.

The callers of this dialog read objUpdatedLookupColumn and IsDeleted after it returns, and neither is touched by the preview. The constructor keeps its signature. The tooltip is created there alongside the workers, and since it is not in the designer's container, I release it from the form's Disposed event. The header comment describes how the filter SQL is handled by OK, so it should mention the preview as well.

A test should pin down that OK passes the same filled-in filter to validation as before for the cases with and without an active workbook, and that FilterSQL still contains the tokens afterwards. For the preview, the cases worth checking are a blank filter, a filter without parameters, one with a selected import filter value, one with a bad cell reference, and a result just over 1000 characters. Tooltip timing and activation after the parameter picker closes are best checked by hand: Show displays nothing if the form is not active, and I expect it to be active again by then, but that still has to be confirmed in Excel.

@@ -7,7 +7,8 @@
  * the foreign-key worker. OK checks the active tab's inputs; a fixed list closes the dialog at
  * once, while a database lookup gets its filter SQL filled in and is passed to asynchronous
  * validation. The items box swaps between help text and real input through
- * _isFixedListTextBoxActive.
+ * _isFixedListTextBoxActive. Hovering over the filter box, or inserting a parameter into it, shows
+ * the filter with the same parameter values that OK would validate with.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,13 @@
             _bwGetTables = new BackgroundWorker();
             _bwGetColumns = new BackgroundWorker();
             _bwGetUniqueColumnValues = new BackgroundWorker();
+
+            _filterPreviewToolTip = new ToolTip();
+            Disposed += (s, e) => _filterPreviewToolTip.Dispose();
+            txtFilter.MouseHover += ShowFilterPreview;
+            txtFilter.MouseLeave += HideFilterPreview;
+            txtFilter.Leave += HideFilterPreview;
+            txtFilter.TextChanged += HideFilterPreview;
         }
 
         #region "Properties"
@@ -157,6 +165,11 @@
         /// and OK rejects a fixed list while it is false.
         /// </summary>
         private bool _isFixedListTextBoxActive { get; set; }
+
+        // Limits for the filter preview, so that a long value list cannot cover the screen.
+        private const int FilterPreviewMaxLength = 1000;
+        private const int FilterPreviewDurationMs = 15000;
+        private ToolTip _filterPreviewToolTip { get; set; }
         #endregion
 
         /// <summary>
@@ -280,6 +293,8 @@
                         // caret if nothing is selected.
                         txtFilter.Paste(insertParameter.InsertedParameter);
                         txtFilter.Focus();
+                        // Shows at once what the inserted parameter currently stands for.
+                        ShowFilterPreview(txtFilter, EventArgs.Empty);
                     }
                 }
             }
@@ -289,6 +304,68 @@
                 AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
                 AddinUtilities.ShowWarningMsg("Unable to insert item in SQL Filter/Sort.");
             }
+        }
+
+        /// <summary>
+        /// Shows the filter as OK would validate it, or the problem OK would report, in a tip below
+        /// the filter box. Shows nothing when filling in the parameters changes nothing.
+        /// </summary>
+        private void ShowFilterPreview(object sender, EventArgs e)
+        {
+            try
+            {
+                if (txtFilter.Text.Trim().Length == 0) return;
+
+                string errorMsg;
+                string preview = FillInFilterParameters(txtFilter.Text, out errorMsg);
+                bool hasProblem = errorMsg.Length > 0;
+
+                if (hasProblem) preview = errorMsg;
+                else if (preview == txtFilter.Text) return;
+
+                if (preview.Length > FilterPreviewMaxLength) preview = preview.Substring(0, FilterPreviewMaxLength) + "...";
+
+                _filterPreviewToolTip.ToolTipTitle = hasProblem ? "Filter cannot be filled in" : "Filter with current values";
+                _filterPreviewToolTip.ToolTipIcon = hasProblem ? ToolTipIcon.Warning : ToolTipIcon.None;
+                _filterPreviewToolTip.Show(preview, txtFilter, 0, txtFilter.Height, FilterPreviewDurationMs);
+            }
+            catch (Exception ex)
+            {
+                // No message box here: the user may only have rested the mouse on the box.
+                AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void HideFilterPreview(object sender, EventArgs e)
+        {
+            _filterPreviewToolTip.Hide(txtFilter);
+        }
+
+        /// <summary>
+        /// Returns the filter with its parameters replaced by their current values. A problem with
+        /// a cell parameter is reported through errorMsg, which is empty otherwise.
+        /// </summary>
+        private string FillInFilterParameters(string sqlFilter, out string errorMsg)
+        {
+            SSWorkbook ssWorkbook = SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook);
+            List<SSFilter> filters = new List<SSFilter>();
+            List<SSFilterSelectedValue> userSelectedFilterValues = new List<SSFilterSelectedValue>();
+            bool enableMultiSelectImportFilter = false;
+            // With no active workbook, substitution uses no filters, no selected values
+            // and single-select mode.
+            if (ssWorkbook != null)
+            {
+                filters = ssWorkbook.GetImportFilterControl(false).lstTreeFilters;
+                userSelectedFilterValues = ssWorkbook.GetImportFilterControl(false).SelectedFilterValues;
+                enableMultiSelectImportFilter = ssWorkbook.objPersistedDocSettings.EnableMultiSelectImportFilter;
+            }
+            // Fills in the import-filter selections and the current user's Windows login.
+            sqlFilter = DBUtilities.InsertSQLParameterValues(sqlFilter, filters, userSelectedFilterValues, AddinUtilities.GetAddInSettings().objCurrentUser.WindowsLogin, enableMultiSelectImportFilter);
+
+            //replace CellParameters
+            errorMsg = "";
+            Dictionary<string, string> cellParameterValues = CellParameter.GetCellParametersInQuery(sqlFilter, "unknown", ref errorMsg);
+            return CellParameter.InsertCellParameterValues(sqlFilter, cellParameterValues);
         }
 
         /// <summary>
@@ -380,28 +457,8 @@
 
                     // FilterSQL keeps its parameter tokens as entered; only this local copy gets
                     // values substituted for validation.
-                    string sqlFilter = objUpdatedLookupColumn.FilterSQL;
-                    SSWorkbook ssWorkbook = SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook);
-                    List<SSFilter> filters = new List<SSFilter>();
-                    List<SSFilterSelectedValue> userSelectedFilterValues = new List<SSFilterSelectedValue>();
-                    bool enableMultiSelectImportFilter = false;
-                    // With no active workbook, substitution uses no filters, no selected values
-                    // and single-select mode.
-                    if (ssWorkbook != null)
-                    {
-                        filters = ssWorkbook.GetImportFilterControl(false).lstTreeFilters;
-                        userSelectedFilterValues = ssWorkbook.GetImportFilterControl(false).SelectedFilterValues;
-                        enableMultiSelectImportFilter = ssWorkbook.objPersistedDocSettings.EnableMultiSelectImportFilter;
-                    }
-                    // Fills in the import-filter selections and the current user's Windows login.
-                    sqlFilter = DBUtilities.InsertSQLParameterValues(sqlFilter, filters, userSelectedFilterValues, AddinUtilities.GetAddInSettings().objCurrentUser.WindowsLogin, enableMultiSelectImportFilter);
-
-                    //replace CellParameters
-                    string errorMsg = "";
-                    // Cell parameters are collected with "unknown" as the second argument; any
-                    // problem is reported through errorMsg instead of an exception.
-                    Dictionary<string, string> cellParameterValues = CellParameter.GetCellParametersInQuery(sqlFilter, "unknown", ref errorMsg);
-                    sqlFilter = CellParameter.InsertCellParameterValues(sqlFilter, cellParameterValues);
+                    string errorMsg;
+                    string sqlFilter = FillInFilterParameters(objUpdatedLookupColumn.FilterSQL, out errorMsg);
 
                     // The warning is shown only after substitution has run, and the lookup is not
                     // validated, so the dialog stays open.
